Cutting a value at a separator is written out separately for mailbox user names, the current domain and the Exchange user culture, each time as a length subtracted from itself to get back the index. That roundabout arithmetic is hard to read and easy to copy wrongly. Have the rule stated once, plainly, with every result staying as it is today, including for values without the separator.

Three members of MailboxUtil do the same job: they keep whatever stands before the first occurrence of a separator. GetUserNameFromMailbox cuts at "@", CurrentDomain cuts at a backslash and GetSingleExchUserCulture cuts at a comma. Each of them passes Substring a length of the form Length minus (Length minus index), which is simply the index. The arithmetic is correct, but a reader has to cancel it out before trusting it, and the mailbox version even carries a comment explaining that it amounts to the first i characters. Two of the three also repeat the same if/else around the cut.

I want one small private helper that takes the text and the separator, finds the first occurrence and returns either the part before it or the whole text. Tidying the arithmetic in place would be smaller, but it would leave the branch duplicated in the mailbox and culture methods. Splitting on the separator and taking the first piece would also work, yet it builds an array only to throw most of it away. The helper stays private because nothing outside the class needs it, and the public signatures do not move.

The three members disagree on what surrounds the cut, and that has to stay with them. An empty mailbox gives an empty string, an empty culture gives DefaultExchUserCulture, and a domain name without a backslash has already returned empty before the cut is reached. So the helper only decides the case they can share: a missing separator returns the text unchanged, which is what the mailbox and culture methods do now. CurrentDomain never reaches that case, so its different answer survives. I also keep the string overload of IndexOf instead of moving to a char or an ordinal comparison, so that the search itself behaves exactly as before.

Taking "abc@mail" as input, the index is 3 and the length 8, so the present code computes 8 - (8 - 3) and returns "abc"; the helper passes 3 directly and returns "abc" too. For "de-DE,en-US" the index is 5 and the length 11, and both forms give "de-DE". A plain "de-DE" has index -1 and comes back whole either way. For the principal name DOM\abc the domain is "DOM" before and after.

A test should pin the edges of the two public methods: a value with the separator, one without it, one that starts with it, such as "@mail", which gives an empty string, and one with several separators, where only the first counts. Null and empty input deserve a case each, since the two methods answer them differently. For the culture it is also worth fixing that spaces are not trimmed. CurrentDomain depends on the thread principal, so a test there has to set one first.

@@ -55,13 +55,21 @@
             if (string.IsNullOrEmpty(mailbox))
                 return string.Empty;
 
-            int i = mailbox.IndexOf("@");
-            // Substring(0, Length - (Length - i)) is just the first i characters, so a value of
             // a@b gives a; a value with no '@' comes back unchanged.
-            if (i != -1)
-                return mailbox.Substring(0, mailbox.Length - (mailbox.Length - i));
-            else
-                return mailbox;
+            return GetTextBefore(mailbox, "@");
+        }
+
+        /// <summary>
+        /// Gives the part of the text before the first separator, or the whole text when the
+        /// separator does not occur in it
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string GetTextBefore(string text, string separator)
+        {
+            int i = text.IndexOf(separator);
+            return (i != -1) ? text.Substring(0, i) : text;
         }
 
         /// <summary>
@@ -135,7 +143,7 @@
                     return string.Empty;
                 // Keeps the text before the first backslash, so DOM\abc gives DOM; a name without
                 // a backslash returned empty above.
-                return name.Substring(0, name.Length - (name.Length - name.IndexOf("\\"))); ;
+                return GetTextBefore(name, "\\");
             }
         }
 
@@ -214,13 +222,9 @@
             if (string.IsNullOrEmpty(exchUserCulture))
                 return DefaultExchUserCulture;
 
-            int i = exchUserCulture.IndexOf(",");
             // Keeps only the first entry of a comma list, so de-DE,en-US gives de-DE; spaces are
             // not trimmed.
-            if (i != -1)
-                return exchUserCulture.Substring(0, exchUserCulture.Length - (exchUserCulture.Length - i));
-            else
-                return exchUserCulture;
+            return GetTextBefore(exchUserCulture, ",");
         }
 
         public static string DefaultExchUserCulture
